A timer cannot be held and picked up again later. Stop discards the progress: while stopped, TimeLeft reports the full interval, and Run starts a fresh count from that moment. Gameplay timers sometimes need to freeze for a while without the whole game being slowed through the time scale, for example a power-up or challenge timer that should not run down during an interruption. Please make it possible to pause a running timer and resume it later from where it left off. While paused, the timer should not fire, and it should report the time that was left.

The timer measures everything against one value, startTime, which holds the Time.time of the moment counting began. Update fires once Time.time - startTime exceeds interval. TimeLeft is interval - (Time.time - startTime) while isRunning is true, and otherwise just interval. Stop only clears isRunning. Run sets startTime to the current time, but only when the timer is not already running. Taken together, the only way to suspend a timer is Stop, and Stop throws the progress away. A later Run begins the whole interval again, and the comment in TimeLeft already admits that a stopped timer reports the full interval rather than what was left.

The missing piece is a pause that keeps the remaining time. The code itself points to two obvious alternatives, and I want to reject both first. One is to tell callers to set the global time scale to zero. That freezes Time.time for every timer and for the rest of the game, which is exactly what a per-timer pause is meant to avoid. The other is to fake a pause by stopping the timer, shrinking Interval to the remaining time and running it again. That rewrites Interval, and Interval is public and read by callers. One of them computes a fraction as TimeLeft divided by timer.Interval. After such a trick the fraction would jump back to 1 and the real interval would be lost. A recurring timer would also continue with the shortened interval.

So I keep interval untouched and remember when the pause began. I add two private fields, isPaused and pauseTime. Pause records Time.time in pauseTime and sets isPaused. Resume moves startTime forward by the length of the pause, Time.time - pauseTime, and clears isPaused. Because every other calculation is relative to startTime, shifting it is enough to make the paused stretch vanish from the count. Update, TimeLeft and the recurring restart need no second bookkeeping path.

Pause only acts when isRunning is true and the timer is not already paused. Pausing a stopped timer has nothing to freeze. A second Pause must not overwrite pauseTime, because then the gap between the two calls would be counted as elapsed time. Resume only acts when isPaused is set, so calling it on a timer that was never paused leaves startTime alone.

I keep isRunning true while the timer is paused. A paused timer has been started and has not been stopped, and a caller that checks IsRunning to decide whether to start or stop a timer should still see it as active. To tell the two states apart I add a read-only IsPaused property next to IsRunning. The consequence for Run needs spelling out. Run only does anything when isRunning is false, so calling Run on a paused timer does nothing and does not resume it. I put that in the existing comment in Run and point to Resume. I do not want Run to quietly start resuming, because its rule that a second call keeps the original start time is something callers may rely on.

Update changes in one condition: the check becomes isRunning && !isPaused. A paused timer therefore never reaches the elapsed test, never raises Elapsed, and is never closed or restarted while paused. After Resume, startTime has already been shifted, so the first comparison again measures only the time spent actually running.

TimeLeft needs the same idea. While running it still returns interval minus the elapsed time, but the elapsed time is measured up to pauseTime when paused and up to Time.time otherwise. A paused timer therefore reports a constant remaining time instead of counting down. The comment about the non-running case still holds, because a stopped timer still reports the full interval. I extend the comment to say that a paused timer reports what was left when it was paused, since that is the behaviour the task asks for.

Stop must also clear isPaused. Otherwise a timer stopped while paused would keep the flag. A later Run would then set isRunning again, and Update would stay blocked by the stale pause forever. Close goes through Stop, so destroying a paused timer needs nothing extra. Run only starts a timer whose isRunning is false, and after this change such a timer always has isPaused false as well, so Run does not have to touch the flag.

Reset needs the most care. It sets startTime to Time.time and deliberately leaves the running state as it is. If it did only that on a paused timer, TimeLeft would compute interval - (pauseTime - startTime) with a startTime later than pauseTime. The result would be larger than the interval, and Resume would then add the whole pause on top of the new start. So when the timer is paused, Reset also sets pauseTime to the new startTime. The paused timer then reports exactly the full interval, stays paused, and on Resume the shift of Time.time - pauseTime lands startTime on the resume moment. It then counts the full interval from there. This fits the existing description of Reset as restarting the count without changing the state.

A worked example with interval 10. Today, a timer run at time 2 and stopped at time 5 reports TimeLeft 10 while stopped. Run at time 20 sets startTime to 20, so it fires on the first frame after time 30. With the change, Pause at 5 stores pauseTime 5, and TimeLeft reports 10 - (5 - 2) = 7 for the whole pause, whatever Time.time is. Resume at 20 moves startTime from 2 to 2 + (20 - 5) = 17. TimeLeft right after is 10 - (20 - 17) = 7 and counts down again, and Update fires on the first frame where Time.time - 17 > 10, that is after time 27, seven seconds of real running later.

A second example covers Reset during a pause. The same timer is paused at 5, and Reset is called at 12. startTime and pauseTime both become 12, and TimeLeft reads 10 - (12 - 12) = 10. Resume at 15 moves startTime to 12 + 3 = 15, and the timer fires after time 25. A recurring timer works without special handling. It restarts by setting startTime to Time.time in Update, and that line is only reached when the timer is not paused.

Existing callers keep their behaviour. Create, Run, Stop, Close, FireElapsedEvent, Interval, IsRecurring and AutoClose keep their signatures, and nobody calls Pause today, so isPaused is always false for them. Update, TimeLeft and Reset then behave exactly as before. The header comment describing the class gets a sentence about pausing so that it stays an accurate summary.

Tests cannot easily control Time.time, so they would run in play mode and step time forward, or check the arithmetic at known times. They should pin down the following. A paused timer does not raise Elapsed, however long it stays paused. TimeLeft is frozen during a pause and equals interval minus the time run before it. After Resume, the timer fires after exactly the remaining time. A double Pause or a Resume without a Pause changes nothing. Stop during a pause followed by Run gives a normally running timer with a full interval. Reset during a pause gives a still-paused timer reporting the full interval.

@@ -3,7 +3,8 @@
  * Elapsed once Time.time passes the interval measured from the start time. Run starts it, Reset
  * restarts the count without changing the running state, and Update checks each frame. After
  * firing, a recurring timer starts counting again; otherwise it is destroyed when AutoClose is
- * set, or just stopped.
+ * set, or just stopped. Pause freezes a running timer and Resume continues it from where it
+ * left off, so the time spent paused does not count towards the interval.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	private bool isRunning;
 	
 	
+	// A paused timer still counts as running; pauseTime holds the Time.time at which the pause
+	// began.
+	private bool isPaused;
+	private float pauseTime;
+	
+	
 	private bool isRecurring;
 	public bool IsRecurring 
 	{
@@ -49,9 +56,9 @@
 		get 
 		{
 			// When not running this is the full interval, not what was left when the timer
-			// stopped.
+			// stopped. While paused it is what was left when the pause began.
 			if(isRunning) 
-				return interval - (Time.time - startTime);
+				return interval - ((isPaused ? pauseTime : Time.time) - startTime);
 			
 			return interval;
 		}
@@ -69,6 +76,12 @@
 	public bool IsRunning 
 	{
 		get { return isRunning; }
+	}
+	
+	
+	public bool IsPaused 
+	{
+		get { return isPaused; }
 	}
 	
 	
@@ -94,7 +107,8 @@
 	
 	public void Run() 
 	{
-		// Calling Run on a running timer keeps its original start time.
+		// Calling Run on a running timer keeps its original start time. A paused timer counts
+		// as running, so Run does not resume it; use Resume for that.
 		if(!isRunning)
 		{
 			startTime = Time.time;
@@ -106,12 +120,40 @@
 	public void Reset() 
 	{
 		startTime = Time.time;
+		
+		// A paused timer stays paused but now holds the full interval.
+		if(isPaused)
+			pauseTime = startTime;
 	}
     
 	
 	public void Stop() 
 	{
 		isRunning = false;
+		isPaused = false;
+	}
+	
+	
+	public void Pause()
+	{
+		// Only a running timer can be paused; pausing again keeps the first pause time.
+		if(isRunning && !isPaused)
+		{
+			pauseTime = Time.time;
+			isPaused = true;
+		}
+	}
+	
+	
+	public void Resume()
+	{
+		// Moving the start time forward by the length of the pause leaves the time already
+		// run unchanged.
+		if(isPaused)
+		{
+			startTime += Time.time - pauseTime;
+			isPaused = false;
+		}
 	}
     
 	
@@ -134,7 +176,7 @@
 	
 	void Update() 
 	{
-		if(isRunning)
+		if(isRunning && !isPaused)
 		{
 			if(Time.time - startTime > interval)
 			{
